When one of the DCC and OCR exceptions is caught, the handler gets only message text and perhaps an inner error. The rejected port, the node concerned, and the required and found versions can be learned only by parsing the message, which breaks as soon as its wording changes or is translated.

Let whoever throws these exceptions attach those facts, and let whoever catches them read each one directly. Where a fact was not supplied, that must be recognisable. Existing ways of creating the exceptions must keep compiling and behaving as they do, and message text must stay exactly as the thrower wrote it.

Apart from the parameterless ones, the constructors here do one thing: they pass a message, and in the wider form an inner exception, to the base class. Their bodies are empty, so nothing specific to the failure survives as data. The type says that a port was rejected or a node was not reached, but which port or which node exists only inside a string, if the thrower thought to put it there.

That is awkward because these types exist to be told apart by a handler. Someone catching UnableToContactNode probably wants to say which node failed, or move on to another one, and someone catching MinimumDCCSVersionException probably wants to show the required version beside the found one. With only Message to go on, the handler has to pick text apart, and that text belongs to the thrower, who may reword it at any time.

So I want each exception to carry the facts that belong to its own failure. For InvalidPortNumberException that is the port. For UnableToContactNode, NotSchedulerException and OcrModuleUnavilableException it is the node. For MinimumDCCSVersionException it is a pair, the version required and the version found, because either one alone leaves the handler with half an explanation.

The values should arrive through constructors and be readable from outside, with a private setter. Public setters would be shorter and would allow an object initialiser, but then any handler along the way could alter what the exception reports. The Data dictionary on the base class is another route, and I reject it because it needs agreed keys and casts, which is only a slightly better version of parsing the message.

The shape of the new constructors needs care because of overload resolution. The obvious form for the node types is a message followed by a node name, both strings. But a call such as new NotSchedulerException(text, null) compiles today and binds to the Exception parameter. With a second two-argument constructor taking a String, null would fit both equally well and the call would become ambiguous. I therefore take message, node name and inner exception together, three arguments, which cannot collide with any existing form. A thrower with no underlying error passes null last.

The port type does not have that difficulty as long as the parameter is a plain int. Null does not convert to int, so a two-argument call with null still finds only the Exception version. A nullable int parameter would bring the ambiguity back, so the parameter stays int even though the property is nullable. I give this type both a two-argument form and a three-argument one: a port that is simply out of range has no cause to wrap, while one rejected because of an earlier error does, and that error should still be kept.

The property for the port is nullable because an integer needs some way to say that nobody supplied it. Zero or minus one would be poor markers here, since an out-of-range port is exactly what this exception describes and either could be the rejected value itself. For the node name and the versions, null already does the job. I keep the versions as strings instead of System.Version, because the latter would force the thrower to parse something first, and a failure there would hide the real problem.

Take a thrower rejecting port 70000 with the text "Port 70000 is not allowed". Today the handler receives that sentence as Message and nothing else that mentions the number. With the port passed as second argument, Message is still the same sentence and PortNumber is 70000. If the same exception is created from the message alone, PortNumber is null, so the handler can tell that the value was not given. Passing minus one gives minus one back, distinct from null.

For the version case, suppose the thrower passes a message, then "3.0" and "2.5". RequiredVersion reads "3.0" and ActualVersion reads "2.5". Both parameters are strings, so the compiler will not notice if they are swapped, and the order has to be clear from the names and the comment. I put the required version first because it is the yardstick the found version is measured against. This form takes no inner exception, since a version that is too low is a finding in itself and not the consequence of another error.

The exceptions should not compose or extend the message from the new values. Messages may be shown to users or written somewhere, and appending a node name would change text the thrower chose. It also follows that the standard ToString output will not mention the new values unless the message does, which I accept. Nor do I validate the arguments: an exception constructor that throws would replace the error being reported with a less useful one.

The program already throws NotSchedulerException and MinimumDCCSVersionException with a single message argument. Those calls keep binding to the constructors they use now, and the new properties on the resulting objects are simply null. Whether those places have the node name or the versions at hand still has to be checked, and moving them to the richer forms can follow separately. Until they do, handlers must treat null as a normal answer.

A test should pin down that each new constructor returns the values it was given, that Message is the exact string passed in, and that InnerException is the same object where one is accepted. It should also confirm that the older constructors leave the properties null. I would add a two-argument call with a literal null for the port type and for each node type, because merely compiling it guards against someone later adding the tempting string overload. For the version type, two different strings are needed so that a swapped assignment would show.

@@ -20,6 +20,15 @@
         }
 
         /// <summary>
+        /// Records the rejected port next to the message. The message is not changed.
+        /// </summary>
+        public InvalidPortNumberException(String message, int portNumber)
+            : base(message)
+        {
+            PortNumber = portNumber;
+        }
+
+        /// <summary>
         /// Keeps the error that led to the port being rejected as InnerException, so the original
         /// cause is not lost.
         /// </summary>
@@ -28,6 +37,20 @@
         {
         }
 
+        /// <summary>
+        /// Records the rejected port as well as the error that led to it being rejected.
+        /// </summary>
+        public InvalidPortNumberException(String message, int portNumber, Exception innerException)
+            : base(message, innerException)
+        {
+            PortNumber = portNumber;
+        }
+
+        /// <summary>
+        /// The port that was rejected, or null when it was not supplied.
+        /// </summary>
+        public int? PortNumber { get; private set; }
+
     }
 
     /// <summary>
@@ -53,6 +76,21 @@
         {
         }
 
+        /// <summary>
+        /// Records which node could not be reached. Pass null as innerException when there is
+        /// no underlying error.
+        /// </summary>
+        public UnableToContactNode(String message, String nodeName, Exception innerException)
+            : base(message, innerException)
+        {
+            NodeName = nodeName;
+        }
+
+        /// <summary>
+        /// The node that could not be contacted, or null when it was not supplied.
+        /// </summary>
+        public String NodeName { get; private set; }
+
     }
 
     /// <summary>
@@ -74,6 +112,21 @@
         {
         }
 
+        /// <summary>
+        /// Records which node is not a Scheduler. Pass null as innerException when there is
+        /// no underlying error.
+        /// </summary>
+        public NotSchedulerException(String message, String nodeName, Exception innerException)
+            : base(message, innerException)
+        {
+            NodeName = nodeName;
+        }
+
+        /// <summary>
+        /// The node that is not a Scheduler, or null when it was not supplied.
+        /// </summary>
+        public String NodeName { get; private set; }
+
     }
 
     /// <summary>
@@ -97,6 +150,21 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Records which node has no OCR Module running. Pass null as innerException when there
+        /// is no underlying error.
+        /// </summary>
+        public OcrModuleUnavilableException(String message, String nodeName, Exception innerException)
+            : base(message, innerException)
+        {
+            NodeName = nodeName;
+        }
+
+        /// <summary>
+        /// The node without a running OCR Module, or null when it was not supplied.
+        /// </summary>
+        public String NodeName { get; private set; }
 
     }
 
@@ -118,6 +186,26 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Records the version that is required, followed by the version found on the node.
+        /// </summary>
+        public MinimumDCCSVersionException(String message, String requiredVersion, String actualVersion)
+            : base(message)
+        {
+            RequiredVersion = requiredVersion;
+            ActualVersion = actualVersion;
+        }
+
+        /// <summary>
+        /// The lowest version that is accepted, or null when it was not supplied.
+        /// </summary>
+        public String RequiredVersion { get; private set; }
+
+        /// <summary>
+        /// The version found on the node, or null when it was not supplied.
+        /// </summary>
+        public String ActualVersion { get; private set; }
     }
 
 }
